Figures drawn by the mannequin that are larger than the allowed picture size lose whatever lies past the right or bottom edge, such as a foot or the end of a long weapon. The whole figure should always appear, and figures that already fit should look exactly as they do now.

Paint takes the bounds of everything it draws, multiplies them by ppu, adds a margin of one pixel on each side and clamps width and height to most. The clamp shortens the picture but leaves the density alone, so a figure that needs more pixels is drawn at full scale into too small an image. The comment there admits it: anything past the cap is cut off at the right or bottom. The bench and the character screen both show pictures from Figure, where a chopped weapon or missing feet is simply a wrong picture.

I want the density to give way instead of the figure. When the longer side times ppu exceeds most less the two margins, ppu becomes that room divided by the longer side. One value for both axes keeps the proportions. Raising the cap would only move the edge at which cutting starts, and would allow larger pictures than callers get now. The cost is that an oversized figure is sampled more coarsely, which I accept over losing part of it.

Take a figure 9 units wide, and less tall, at 120 pixels per unit with a cap of 1024. Today it needs 1080 + 2 = 1082 columns and gets 1024, so 58 go missing. With the new rule ppu falls to 1022 / 9, about 113.6, and the width comes to 1024 with everything inside. A figure 1.5 units wide at 24 still gives 38, because the condition is false whenever the span fits, and a zero span never reaches the division.

Float rounding can push the ceiling one pixel over, so the clamp stays; at worst it takes the clear margin. Two comments promise a density that no longer always holds and need rewording. The one in Figure also claims a 256 limit without a weapon, although the call passes 1024 either way. A test should pin an oversized figure in each direction and an unchanged small one. Whether any caller assumes the fixed density when placing a figure still has to be checked.

@@ -219,8 +219,8 @@
                 if (weapon != null && hand != null) Hold(give, hand, weapon, facing);
                 _eyes = look.Eyes;
                 _skin = look.Skin;
-                // A held weapon draws at a fixed 120 pixels per unit and may grow to 1024 pixels a
-                // side. Otherwise it is 24 and the 256 default.
+                // A held weapon draws at 120 pixels per unit, and a figure without one at 24. Either
+                // may grow to 1024 pixels a side; past that the density drops until it fits.
                 return Paint(made.transform, 1f, false, weapon != null ? HeldPixels : BodyPixels, 1024);
             }
             finally
@@ -336,7 +336,7 @@
                     Stretch = wide,
                 });
                 // The densest sprite sets the density, so no sprite is drawn at less than its own
-                // pixels.
+                // pixels unless the whole figure outgrows the largest size allowed.
                 ppu = Mathf.Max(ppu, r.sprite.pixelsPerUnit);
                 foreach (var corner in Corners(r, wide))
                 {
@@ -361,8 +361,15 @@
             // One clear pixel of margin on every side, within the largest
             // size allowed.
             const int margin = 1;
+            // A figure too big for the cap is drawn at a lower density, so that all of it is in
+            // the picture. One 3 units wide at 100 pixels per unit drops to about 84.7 under a
+            // cap of 256. Both axes share the density, so the proportions hold.
+            var span = Mathf.Max(max.x - min.x, max.y - min.y);
+            var room = most - 2 * margin;
+            if (span * ppu > room) ppu = room / span;
             // A figure 1.5 units wide at 24 pixels per unit comes out 36 + 2 = 38 pixels wide.
-            // Anything past the cap is cut off at the right or bottom.
+            // The upper clamp only catches rounding, which can cost the clear margin at the right
+            // or bottom but none of the figure.
             var w = Mathf.Clamp(Mathf.CeilToInt((max.x - min.x) * ppu) + 2 * margin, 1, most);
             var h = Mathf.Clamp(Mathf.CeilToInt((max.y - min.y) * ppu) + 2 * margin, 1, most);
             var picture = new PixelPaint(w, h);
